When the saved profile on the device is there but can't be read, the player is started over with a new one, even though the only fault may be a save cut short while the file was being overwritten. Losing all progress to one bad file is too harsh. The last good save should be recovered where possible. A missing save should still give a new profile.

LoadFromDisk has one source, the file at ProfilePath. If reading or parsing it throws, the catch logs "Couldn't read the saved profile, starting a new one" and userProfile stays null, so nothing saved survives. Save makes that outcome possible by itself: it writes the bytes to a temp file and then uses File.Copy to overwrite ProfilePath in place. If the app is killed during that copy, the profile file can be left empty or cut off. The temp file is deleted on success, so after a normal save there is no second copy either.

I want a backup that is only touched once the main file is complete. The temp file already holds exactly the saved bytes, so instead of deleting it Save can turn it into the backup: remove the old backup, then move the temp file into its place. The order matters. While ProfilePath is being overwritten, the backup still holds the save before it; while the backup is being replaced, ProfilePath is already whole. Copying the old main file aside before each save looks similar but is worse, because after a recovery it would put the damaged file over the only good copy. The move stays within one folder, so it should be a rename and not another full write.

On loading, the backup is consulted only when ProfilePath exists and gives no profile. If the file is absent, the player still starts fresh, so deleting it keeps working as a reset and does not bring an old profile back. The first save after such a reset replaces the backup as well. An empty file needs its own check: a parser for this kind of data may well accept zero bytes as a message with nothing set, which would hide the damage. I treat it as unreadable, which also means that an empty file without a backup now leads to a new profile.

Take a profile named "Racer", saved twice, whose main file is then left at zero bytes. Under the present lines those zero bytes go straight to FromBytes, and the result is either an exception and a new profile or whatever an empty message yields; "Racer" is gone both ways. Under the new lines the empty main file is logged as an error, the backup is read, and userProfile holds "Racer". If the backup is damaged too, each file gets its own error and userProfile is null, as it is today after a failed read.

The log text has to lose "starting a new one", since that is no longer certain, and it now names the file. The summary on LoadFromDisk needs the same correction. A device that has not saved since the update has no backup yet, so it gains nothing until its next save. A file cut off at a point where it still parses would also go unnoticed. Tests should pin down recovery from garbage and from an empty file, a new profile when ProfilePath is deleted while a backup exists, and a new profile when both files are bad.

@@ -37,22 +37,45 @@
 	}
 
 	/// <summary>
-	/// Loads the profile saved on this device, or makes a new one when there is none (or it can't be read).
+	/// A second copy of the last completed save, for when the profile file itself can't be read.
+	/// </summary>
+	public static string BackupPath
+	{
+		get { return ProfilePath + ".bak"; }
+	}
+
+	// Returns null when the file is missing or can't be read.
+	private static UserProfileTO ReadProfile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+
+		try
+		{
+			var bytes = File.ReadAllBytes(path);
+			// A save that was cut short can leave an empty file, which might still parse as a blank profile.
+			if (bytes.Length == 0)
+				throw new InvalidDataException("The file is empty");
+
+			return ProtoItem.FromBytes<UserProfileTO>(bytes);
+		}
+		catch (Exception e)
+		{
+			Logger.ErrorCh(LogCh, ErrorCodes.CorruptSave, "Couldn't read the saved profile in " + Path.GetFileName(path), e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the profile saved on this device, or its backup when the saved one can't be read.
+	/// Makes a new one when there is no saved profile (or the backup is no use either).
 	/// </summary>
 	public void LoadFromDisk()
 	{
 		UserProfileTO userProfile = null;
+		// Without a profile file the player starts afresh, even if a backup is still around.
 		if (File.Exists(ProfilePath))
-		{
-			try
-			{
-				userProfile = ProtoItem.FromBytes<UserProfileTO>(File.ReadAllBytes(ProfilePath));
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorCh(LogCh, ErrorCodes.CorruptSave, "Couldn't read the saved profile, starting a new one", e);
-			}
-		}
+			userProfile = ReadProfile(ProfilePath) ?? ReadProfile(BackupPath);
 
 		SetProfile(new PlayerProfile());
 		if (userProfile != null)
@@ -92,7 +115,9 @@
 		var tempPath = ProfilePath + ".tmp";
 		File.WriteAllBytes(tempPath, userProfile.ToBytes());
 		File.Copy(tempPath, ProfilePath, true);
-		File.Delete(tempPath);
+		// The old backup goes only now that the profile file is whole again.
+		File.Delete(BackupPath);
+		File.Move(tempPath, BackupPath);
 
 		Profile.ClearDirty();
 		bus.Fire(new SaveEvent { profile = Profile });
